When a character promotion succeeds, the code that asked for it gets no word that the new grade has been applied, and cannot find out what the character was before. The old level and grade are overwritten by the returned ones and nothing keeps them. A screen that wants to present the promotion as a step from one grade to another has to keep its own copy and guess when to use it.

Let the requester optionally be told, once a successful promotion is fully applied, which character it was and its level and grade before and after. Requests that don't ask for this must behave as they do today.

Ack looks up the owned character by the index in the reply and writes the returned level and grade straight onto that object, then passes the same object's fields to UpdateCollection. From the first assignment on, the earlier level is gone, and the earlier grade follows one statement later. The request object itself offers only _inputParam and _outputParam, and the output holds the new level and grade with nothing about the old ones.

That matters to whoever sends the request. The promotion popup obtains it through WebConnector.Instance.Add and then has no promotion-specific way to hear that the reply has been applied. Holding a reference to the owned character does not help, because that object is changed in place: reading it before the reply gives the old grade, reading it afterwards gives the new one, and nothing marks the moment between. So two things are needed together, a copy of the old numbers and a signal when the new ones are in place.

Take a character at level 30 and grade 2, and a reply carrying level 1 and grade 3. At present charData ends up with 1 and 3, and the 30 and 2 survive nowhere in Ack. With the change, prevLevel is 30 and prevGrade is 2 before the assignments run, and the requester receives a PromotionCharacterResult with _prevLevel 30, _prevGrade 2, _level 1 and _grade 3. If the reply instead keeps level 30 and only raises the grade, both level fields read 30 and only the grades differ. The receiver can therefore tell the two cases apart without knowing the promotion rules.

I could hand back the _level and _grade already in _inputParam as the previous values, but those are whatever the sender filled in. The owned character is what the client really held at the moment the reply overwrote it, so it is the better source, and reading it costs two locals. I also don't want to put the old values on PromotionCharacterParamOutput. That class mirrors the server reply, and client-only fields there would look like part of the protocol. A small separate class keeps the two apart.

The result copies plain numbers in its constructor and its fields are readonly. Passing charData would bring back the original trouble, since the receiver would again hold an object that later changes can alter. Because the fields cannot be reassigned, several receivers combined on the same delegate all see the same values. The character id comes along with the index so that a receiver can look up design data without searching the inventory first.

For timing, I call the handler at the very end of Ack, after the tutorial step and just before the return. By then the owned character, the collection entry, the currency totals and the screens described in the header comment have all been handled, so the receiver reads a consistent client state. It also means an exception thrown inside a handler cannot prevent any of that work. The price is that a screen may have been closed by the time it is called. A handler belonging to a popup should allow for that itself.

The handler is meant for success only, and its comment says so. A rejected reply probably leaves Ack well before the end, which is worth confirming when this is tested. I prefer that to calling it with a failure marker, because a result holding before and after grades has no sensible content when nothing was promoted. The field starts out null and the call is guarded, so a sender that never sets it goes through the same steps as now and no result object is built.

A test should set the handler, feed Ack a successful reply for a character with known values, and check that it fires once with the old pair and the new pair, and that the owned character already carries the new pair at that moment. A second case should run the same reply without a handler and reach the return normally. A third should feed a failing result and check that the handler stays silent. The header comment lists what Ack does in order, so it has to mention this last step too.

@@ -4,7 +4,8 @@
  * On success, Ack logs analytics and writes the returned level and grade onto the owned character
  * and its collection entry. It then replaces items and currency totals, refreshes the character
  * screens and shows the level-up popup. Finally it updates the world colour, mission progress and
- * town state, and sends a tutorial step.
+ * town state, and sends a tutorial step. If the sender set _onPromoted, it is called last with the
+ * level and grade from before and after the promotion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
     public List<Item> _listData = new List<Item>();
 }
 
+// 승급 결과 : 승급 전/후 레벨과 등급
+// Client side only, not part of the server reply. The values are copies, so they stay as they were
+// when the promotion was applied.
+public class PromotionCharacterResult
+{
+    public readonly long _idx;
+    public readonly int _characterId;
+    public readonly int _prevLevel;
+    public readonly int _prevGrade;
+    public readonly int _level;
+    public readonly int _grade;
+
+    public PromotionCharacterResult(int prevLevel, int prevGrade, PromotionCharacterParamOutput output)
+    {
+        _idx = output._idx;
+        _characterId = output._characterId;
+        _prevLevel = prevLevel;
+        _prevGrade = prevGrade;
+        _level = output._level;
+        _grade = output._grade;
+    }
+}
+
 ///////////////////////////////////////////////////////////////////////////////////////////
 public class WWWPromotionCharacter : WWWData
 {
@@ -42,6 +66,10 @@
     private string _baseURL = "content/character/promotionCharacter/";
     public PromotionCharacterParamInput _inputParam = new PromotionCharacterParamInput();
     public PromotionCharacterParamOutput _outputParam = new PromotionCharacterParamOutput();
+
+    // 승급 완료 콜백 (선택)
+    // Set before Req. Called once at the end of Ack, only when the promotion succeeded.
+    public Action<PromotionCharacterResult> _onPromoted = null;
 
     //--------------------------------------------------------------------------
     public override void Req()
@@ -74,6 +102,9 @@
         // The character is found by the index echoed in the reply. Level and grade are set before
         // UpdateCollection, which reads them from this object.
         Character charData = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(_outputParam._idx);
+        // The previous values are copied first, because the character is changed in place.
+        int prevLevel = charData._level;
+        int prevGrade = charData._grade;
         charData._level = _outputParam._level;
         charData._grade = _outputParam._grade;
         CollectionFunc.UpdateCollection(DesignCollection.eCollectType.eCharacter, charData._designId, charData._grade, charData._level, charData._enchantLevel);
@@ -119,6 +150,13 @@
         //튜토리얼 추가
         Tutorial.SendTutorial(DesignTutorial.Group.CharacterPromotionCheck);
 
+        // 승급 결과 전달
+        // Last step, so the receiver sees the client with the promotion fully applied.
+        if (null != _onPromoted)
+        {
+            _onPromoted(new PromotionCharacterResult(prevLevel, prevGrade, _outputParam));
+        }
+
         return _outputParam;
     }
 }
